The paging test for the Chinese engine checks only the lower end of paging: that '-' stops at page 0 and that a digit picks on the second page. Nothing checks what happens at the other end. Pressing '=' or asking for the next page on the last page could run past it. The page count could drop a partly filled last page. A page could also show candidates that are not the matching part of the full list. These are the cases a user meets when paging through a long candidate list, so the tests should cover the upper boundary and what each page shows.

The paging test types "zh" with the simplified pinyin engine and checks that there is more than one page. It saves the first candidate of the second page and presses '=' once, checking both the Replace(0, "") result and that PageIndex becomes 1. It then presses '-' twice to show that paging stops at 0, turns forward with NextPage and picks with digit 1. Every step stays on the first two pages, so the test never reaches the last page.

That leaves three engine behaviours unchecked. The first is the upper clamp. The lower clamp is written down in a comment ("two presses of '-' stop at page 0 instead of going below it"), but no test shows that '=' or NextPage on the last page keeps PageIndex at TotalPages - 1 rather than moving one past it. The second is the page count. TotalPages is only asserted to be greater than 1, so an off-by-one that drops a partly filled last page would go unnoticed. The third is what each page shows. GetCurrentPageCandidates is only used in the traditional lookup test, and only its first element is read there, so nothing ties a page's contents to the slice of CurrentCandidates at page * PageSize.

I want one new test that walks every page and checks all three. I could stretch the existing test to do this, but that test ends with a digit pick. Before the pick it moves back to page 0, then forward again, so adding a walk to the end would make it hard to follow. A separate test that starts again from "zh" keeps each test about one thing. I am also adding one small assertion to the existing test: PageIndex is 0 right after typing. The '-' steps there rely on that starting point without ever checking it.

The new test captures CurrentCandidates with ToList first. If the engine hands out the list it keeps internally, a later key press could change the copy I compare against. A snapshot taken before any paging avoids that. The expected page count is the ceiling of the candidate count divided by PageSize, written in integer form as (count + size - 1) / size. As an illustration, with 20 candidates and a page size of 9, the present checks only establish that there are more than 1 page. The new check requires exactly 3, with 2 candidates on the last page. A TotalPages computed as 20 / 9 = 2 would pass the current test and fail the new one.

The walk compares PageIndex and the shown page with the expected slice on each page, and presses '=' only while it is not yet on the last page. That way the loop itself never tests the clamp. The clamp is checked afterwards as a separate step: one more '=' must still return Replace(0, ""), matching what the existing test shows for a page turn, and PageIndex must stay at TotalPages - 1. Then NextPage is called and PageIndex is checked again. Covering both the key and the method matters, because the existing test uses '=' and NextPage as two ways of doing the same thing, and either could clamp while the other does not.

To finish, the test picks with digit 1 on the last page and expects Replace(2, first candidate of that page), which replaces the two typed keys "zh". This mirrors the final step of the existing test, but on a page that may be only partly filled. I pick with '1' on purpose and do not use the digit for the last slot. I only know that digits index into the shown page, and a page size of 10 or more would make "the digit for the last slot" something other than a single key. Before the pick I assert that the last slice holds between 1 and PageSize candidates. That rules out an empty trailing page, which would otherwise make shown[0] fail with a confusing error.

The slice is computed in two places in the new test, so I am adding a small private helper next to StartAgain that returns Skip(page * size).Take(size) as a list. A comparison through the helper also reads better in the failure output than an inline LINQ chain. The helper takes IEnumerable<string>, and the snapshot passed to it is already a List<string>.

The file header says "the paging test calls ProcessChar and the page methods directly". With a second paging test that sentence is no longer accurate, so it becomes plural. Nothing else in the header changes. The new test only reads the shared Settings and does not change it, so the comment on Settings stays true.

Edge cases: the test depends on "zh" giving more than one page, which the existing test already asserts. I do not repeat that assertion indirectly through the walk, since a single page would skip the clamp's purpose but still pass. I am also adding an explicit TotalPages > 1 check so the test fails loudly if the dictionary changes. The user-dictionary tests can reorder candidates through frequencies. That does not matter here, because every expectation is drawn from the snapshot taken in the same test, not from hard-coded characters.

@@ -1,7 +1,7 @@
 /*
  * Tests the Chinese input engine through TypingHost, along with the dictionaries, the
  * simplified/traditional converter and the saved user dictionary. Engine tests feed key strings
- * and compare the committed text, and the paging test calls ProcessChar and the page methods
+ * and compare the committed text, and the paging tests call ProcessChar and the page methods
  * directly. The user-dictionary tests depend on static state in ChineseUserDictionary. StartAgain
  * clears that state through reflection so the next call behaves like a fresh run. While a data
  * file is held open with FileShare.None, the tests check that it is not saved over.
@@ -43,6 +43,8 @@
         // The short prefix "zh" gives more than one page of candidates, which the paging steps
         // need.
         Assert.True(engine.TotalPages > 1);
+        // Typing starts on the first page, which the '-' steps below rely on.
+        Assert.Equal(0, engine.PageIndex);
         // Index PageSize is the first candidate on the second page. It is kept to check the digit
         // pick at the end.
         var second = engine.CurrentCandidates[engine.PageSize];
@@ -58,6 +60,42 @@
         // Digit 1 picks the first candidate on the page now shown and replaces the two typed keys
         // "zh".
         Assert.Equal(InputProcessResult.Replace(2, second), engine.ProcessChar('1', Settings));
+    }
+
+    [Fact]
+    public void Paging_stops_at_the_last_page_and_each_page_shows_its_own_slice()
+    {
+        var engine = new ChinesePinyinEngine(ChineseInputMode.PinyinSimplified);
+        TypingHost.Type(engine, "zh", Settings);
+        // A snapshot taken before paging, so later key presses cannot change what is compared.
+        var all = engine.CurrentCandidates.ToList();
+        var size = engine.PageSize;
+        Assert.True(engine.TotalPages > 1);
+        // A partly filled last page still counts, so the page count rounds up.
+        Assert.Equal((all.Count + size - 1) / size, engine.TotalPages);
+
+        for (var page = 0; page < engine.TotalPages; page++)
+        {
+            Assert.Equal(page, engine.PageIndex);
+            Assert.Equal(PageSlice(all, page, size), engine.GetCurrentPageCandidates());
+            if (page < engine.TotalPages - 1)
+            {
+                engine.ProcessChar('=', Settings);
+            }
+        }
+
+        var lastPage = engine.TotalPages - 1;
+        // On the last page '=' still answers with Replace(0, ""), but the page stays where it is,
+        // the same way '-' stops at page 0.
+        Assert.Equal(InputProcessResult.Replace(0, ""), engine.ProcessChar('=', Settings));
+        Assert.Equal(lastPage, engine.PageIndex);
+        engine.NextPage();
+        Assert.Equal(lastPage, engine.PageIndex);
+        // The last page holds at least one and at most PageSize candidates, and digit 1 picks the
+        // first of them in place of the two typed keys "zh".
+        var shown = PageSlice(all, lastPage, size);
+        Assert.InRange(shown.Count, 1, size);
+        Assert.Equal(InputProcessResult.Replace(2, shown[0]), engine.ProcessChar('1', Settings));
     }
 
     [Fact]
@@ -123,6 +161,12 @@
         ((System.Collections.IDictionary)typeof(ChineseUserDictionary).GetField(loadedMap, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
     }
 
+    /// <summary>The candidates that the given page should show, cut from the full list.</summary>
+    private static List<string> PageSlice(IEnumerable<string> all, int page, int pageSize)
+    {
+        return all.Skip(page * pageSize).Take(pageSize).ToList();
+    }
+
     [Fact]
     public void Converter_maps_simplified_and_traditional_characters_and_keeps_others()
     {
